The scene builder is driven by bare numbers. The scene indices 0, 2, 3, 5, 7 and 8 appear in conditions, case labels, the bullet targets and the Escape table. The Russian offset 8 and the total of 17 are typed out by hand in Register. The same object setups are also written out more than once, such as collider-carrying cylinders and bullets and animated end screens.

Adding or reordering a scene today means finding every copy of these numbers and snippets. I want each scene number named once and the Russian range derived from the name table. The scene list and every built scene must stay exactly as they are now.

Today the class holds two parallel tables, Names and Back, indexed by scene number 0 to 8. Register walks i from 0 to 16 and maps each entry to a scene and a Russian offset. Make builds the objects for one scene. Everything that ties these together is a literal. Register loops to 17, takes `(i - 1) % 8 + 1` and uses `i > 8 ? 8 : 0`. Make tests `scene == 0` and `scene != 2 && scene != 7`. The switch has case labels 1, 2, 3, 5, 6, 7 and 8. The main menu's bullet targets are `{ 2, 3, 5 }`, and Back is `{ 0, 0, 1, 1, 1, 1, 8, 1, 5 }`.

None of this is wrong, but reading Back means counting positions in Names to learn that the 8 is ArcadeNumShots and the 5 is Arcade. The 8 in Register is really "every scene except Language", that is `Names.Length - 1`, and 17 is `Names.Length` plus that. If a tenth scene were added, each of these would have to be found and changed by hand.

I give every scene a private constant named after its entry in Names with a Scene suffix: LanguageScene, MenuNewScene, ClassicGameScene and so on up to ArcadeNumShotsScene = 8. The suffix matters. Unsuffixed names like Menu or Effects would sit inside this class alongside types the scenes use, and a bare name there would be easy to misread as a type. Constants rather than an enum keep the int arithmetic in Register and the `Back[scene] + rus` sum as they are, with no casts. They also work directly as case labels. MenuScene has no case of its own, but I still name it so the list mirrors Names entry for entry.

The Russian offset becomes a static readonly field, `RusOffset = Names.Length - 1`. It has to be declared after Names, because static field initialisers run in textual order. If it came first, it would read a null Names. Register then loops to `Names.Length + RusOffset`, which is 9 + 8 = 17. It computes `(i - 1) % RusOffset + 1` and `i > RusOffset ? RusOffset : 0`. The comment about not adding 17 more entries stays true. So do the worked examples in the loop, because the values they describe are unchanged.

Two example inputs show the mapping stays the same. Under the present lines, i = 9 gives scene (8 % 8) + 1 = 1 and rus 8, registered as MenuNewRus. Under the new lines, with RusOffset = 8, it is again (8 % 8) + 1 = 1 and rus 8, so the same name and the same Make(1, 8) closure. For i = 11 both versions give scene 3 and rus 8. Back[3] is 1 in the old table, and in the new one it is MenuNewScene, also 1. So EscBtnScript.SceneToChange is 1 + 8 = 9 either way, MenuNewRus.

Back becomes a table of constants written out in the same order. The Escape line compares against LanguageScene instead of 0. I rewrite its comment to name Back[EffectsScene] = MenuNewScene = 1 and to say that LanguageScene takes no offset because it has no Russian copy. The game-scene test becomes a small IsGame helper checking ClassicGameScene and ArcadeGameScene. Its summary takes over the remark that those two scenes get no menu fade and no MenuMusic, since that remark described the condition it now replaces.

The second half of the work is the repeated object setups. Cases 1 and 8 each create a "Cylinder" with a BoxCollider2D. Each then creates bullets by adding an object, placing it at (0, i, 0) and adding a BoxCollider2D. Cases 2 and 7 create four objects that add an Animator immediately after creation: GameOver and GameOverText in the classic game, GameOver and Win in the arcade. I add three helpers. AddCollider adds an object and its collider. AddBullet adds, positions, then adds the collider. AddAnimated adds an object and its Animator. Each returns the GameObject, so the callers go on to add their scene scripts.

Order matters more than it looks. Components may well react when added, and the tests probably address objects by name and find them in creation order. So each helper does exactly what the inline lines did, in the same sequence. AddBullet sets the position before the collider, as both loops do today, rather than reusing AddCollider and flipping that order. For the same reason I leave HideMenu alone: it sets its tag before adding the Animator, and AddAnimated would reverse that. The comment about x = 0 and drags moves into AddBullet, because that is where the position is now set.

In the main menu case the targets become `{ ClassicGameScene, EffectsScene, ArcadeScene }`. The bullet array and loop bound come from targets.Length, which is 3, as before. In the number-of-shots case the loop bound becomes movers.Length, which is 6. Names and BulletGameObject, SceneToChangeTo, Bullet and Bullets assignments are untouched. The bullet names stay "Bullet" plus Classic, Effects and Arcade in one case and "Bullet1" to "Bullet6" in the other. Each bullet's y equals its loop index.

In the arcade game, the end screens collapse to `AddAnimated("GameOver").AddComponent<GameOverArcade>()` and the same for Win. The locals arcadeOver and win were never read after their two AddComponent calls, so nothing else refers to them. Their comment now names ClassicGame's GameOver instead of "scene 2's", since scene numbers are no longer spelled out in this code. The classic game keeps its gameOver local because the AudioSource and the GameOver component with its named clip still follow the AddAnimated call.

I considered going further and splitting each case into its own builder method behind a delegate table indexed by scene. It would read well, but it would reindent every line of every case for no change in what gets built. The constants and helpers already remove the duplication that makes this code awkward. They also keep the switch where a reader expects to find a scene's contents.

Public surface does not move. Register keeps its name and signature. The entries it appends to Engine.Scenes are the same 17 pairs with the same names in the same order, each calling Make with the same pair. The startup code and the scene test call only Register and then invoke entries by index, so they see no difference. Everything new is private.

Edge cases are mostly about the Language scene. It is index 0, has no Russian twin, and is the only Back target that must not be shifted. The `i == LanguageScene` guard in Register and the `Back[scene] == LanguageScene` guard in Make cover the two places where that rule applies. Another edge is the relation between Names and Back. Back must still hold Names.Length entries. That stays a convention, now readable at a glance because both list the same scenes by name.

A test should pin down that Register still produces exactly 17 entries. Indices 0 to 8 should be named after Names, and 9 to 16 should be MenuNewRus through ArcadeNumShotsRus. For an English and a Russian menu, say indices 3 and 11, the Escape target should be 1 and 9. Building indices 1 and 8 should yield three and six bullets at y 0 to 2 and 0 to 5, each with a collider. Building ClassicGame and ArcadeGame should yield exactly the same named objects with Animators as before, in the same order.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+    // Scene numbers: each is the scene's place in Names and its English build index. The Scene
+    // suffix keeps them from being read as type names.
+    private const int LanguageScene = 0;
+    private const int MenuNewScene = 1;
+    private const int ClassicGameScene = 2;
+    private const int EffectsScene = 3;
+    private const int MenuScene = 4;
+    private const int ArcadeScene = 5;
+    private const int ArcadeWeaponsScene = 6;
+    private const int ArcadeGameScene = 7;
+    private const int ArcadeNumShotsScene = 8;
+
     /// <summary>
     /// Indexed by scene number 0 to 8; Register reuses entries 1 to 8 for the Russian copies.
     /// </summary>
@@ -12,9 +24,20 @@
         { "Language", "MenuNew", "ClassicGame", "Effects", "Menu", "Arcade", "ArcadeWeapons", "ArcadeGame", "ArcadeNumShots" };
 
     /// <summary>
-    /// Where Escape leads from each scene; 0 stays 0 in Russian, the rest are 8 higher.
-    /// </summary>
-    private static readonly int[] Back = { 0, 0, 1, 1, 1, 1, 8, 1, 5 };
+    /// How far a Russian copy sits above its English scene: every scene but Language has one, so
+    /// this is 8 while Names holds 9 entries. Declared after Names, which it reads.
+    /// </summary>
+    private static readonly int RusOffset = Names.Length - 1;
+
+    /// <summary>
+    /// Where Escape leads from each scene; LanguageScene stays as it is in Russian, the rest are
+    /// RusOffset higher.
+    /// </summary>
+    private static readonly int[] Back =
+    {
+        LanguageScene, LanguageScene, MenuNewScene, MenuNewScene, MenuNewScene, MenuNewScene,
+        ArcadeNumShotsScene, MenuNewScene, ArcadeScene
+    };
 
     /// <summary>
     /// Registers 0 to 8, then 9 to 16 as 1 to 8 again in Russian, named with "Rus" at the end.
@@ -24,12 +47,13 @@
         // Cleared first, so running Register again rebuilds the list rather than adding 17 more
         // entries.
         Engine.Scenes.Clear();
-        for (var i = 0; i < 17; i++)
+        // Names.Length English scenes plus RusOffset Russian copies: 9 + 8 = 17.
+        for (var i = 0; i < Names.Length + RusOffset; i++)
         {
             // Worked through: i = 8 gives scene 8 with rus 0; i = 9 gives (8 % 8) + 1 = 1 with rus
             // 8, named MenuNewRus; i = 16 gives scene 8 again, named ArcadeNumShotsRus.
-            var scene = i == 0 ? 0 : (i - 1) % 8 + 1;
-            var rus = i > 8 ? 8 : 0;
+            var scene = i == LanguageScene ? LanguageScene : (i - 1) % RusOffset + 1;
+            var rus = i > RusOffset ? RusOffset : 0;
             // scene and rus are declared inside the loop body, so each lambda keeps its own pair
             // rather than the values of the last pass.
             Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(
@@ -46,6 +70,40 @@
         return o;
     }
 
+    private static GameObject AddCollider(string name)
+    {
+        var o = Add(name);
+        // Cylinders carry a BoxCollider2D, added straight after the object.
+        o.AddComponent<BoxCollider2D>();
+        return o;
+    }
+
+    private static GameObject AddBullet(string name, int row)
+    {
+        var bullet = Add(name);
+        // The bullets stand at x = 0, one per y; a drag changes only the mouse x. The position is
+        // set before the collider is added.
+        bullet.transform.position = new Vector3(0, row, 0);
+        bullet.AddComponent<BoxCollider2D>();
+        return bullet;
+    }
+
+    private static GameObject AddAnimated(string name)
+    {
+        var o = Add(name);
+        // The Animator comes first, before the script that drives it.
+        o.AddComponent<Animator>();
+        return o;
+    }
+
+    /// <summary>
+    /// The two game scenes, ClassicGame and ArcadeGame, which get no menu fade and no MenuMusic.
+    /// </summary>
+    private static bool IsGame(int scene)
+    {
+        return scene == ClassicGameScene || scene == ArcadeGameScene;
+    }
+
     private static void Make(int scene, int rus)
     {
         // Every scene's Buttons object carries ChangeScene, the receiver for most of the messages
@@ -53,7 +111,7 @@
         var buttons = Add("Buttons");
         buttons.AddComponent<ChangeScene>();
         // The language scene gets no Escape handler, no audio controller and no menu fade.
-        if (scene == 0)
+        if (scene == LanguageScene)
         {
             buttons.AddComponent<LanguageScript>();
             Add("PreviewMusic").AddComponent<PreviewMusic>();
@@ -61,11 +119,11 @@
         }
         buttons.AddComponent<AudioController>();
         // The Escape target stays in the scene's language. Effects in Russian (index 11) has rus 8
-        // and Back[3] = 1, giving 9, MenuNewRus. A target of 0 gets no offset because scene 0 has
-        // no Russian copy.
-        buttons.AddComponent<EscBtnScript>().SceneToChange = Back[scene] == 0 ? 0 : Back[scene] + rus;
-        // The two game scenes, ClassicGame and ArcadeGame, get no menu fade and no MenuMusic.
-        if (scene != 2 && scene != 7)
+        // and Back[EffectsScene] = MenuNewScene = 1, giving 9, MenuNewRus. LanguageScene gets no
+        // offset because it has no Russian copy.
+        buttons.AddComponent<EscBtnScript>().SceneToChange =
+            Back[scene] == LanguageScene ? LanguageScene : Back[scene] + rus;
+        if (!IsGame(scene))
         {
             var hide = Add("HideMenu");
             // Tagged so that scripts can find it through FindGameObjectWithTag.
@@ -76,19 +134,15 @@
         }
         switch (scene)
         {
-            case 1:
-                var cylinder = Add("Cylinder");
-                cylinder.AddComponent<BoxCollider2D>();
+            case MenuNewScene:
+                var cylinder = AddCollider("Cylinder");
                 var names = new[] { "Classic", "Effects", "Arcade" };
                 // The menu scenes the three bullets lead to, moved into the Russian range by rus.
-                var targets = new[] { 2, 3, 5 };
-                var bullets = new ButtonsMainMenuMover[3];
-                for (var i = 0; i < 3; i++)
-                {
-                    var bullet = Add("Bullet" + names[i]);
-                    // The bullets stand at x = 0, one per y; a drag changes only the mouse x.
-                    bullet.transform.position = new Vector3(0, i, 0);
-                    bullet.AddComponent<BoxCollider2D>();
+                var targets = new[] { ClassicGameScene, EffectsScene, ArcadeScene };
+                var bullets = new ButtonsMainMenuMover[targets.Length];
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    var bullet = AddBullet("Bullet" + names[i], i);
                     bullets[i] = bullet.AddComponent<ButtonsMainMenuMover>();
                     bullets[i].BulletGameObject = bullet;
                     bullets[i].SceneToChangeTo = targets[i] + rus;
@@ -96,23 +150,21 @@
                 // The cylinder holds the same mover instances that sit on the bullets.
                 cylinder.AddComponent<BarabanControllerMainMenu>().Bullets = bullets;
                 break;
-            case 2:
-                var gameOver = Add("GameOver");
-                gameOver.AddComponent<Animator>();
+            case ClassicGameScene:
+                var gameOver = AddAnimated("GameOver");
                 gameOver.AddComponent<AudioSource>();
                 // The clip is named so that PlayOneShot prints GameOverSound.
                 gameOver.AddComponent<GameOver>().gameOverAudio = new AudioClip { name = "GameOverSound" };
-                var gameOverText = Add("GameOverText");
-                gameOverText.AddComponent<Animator>();
+                var gameOverText = AddAnimated("GameOverText");
                 gameOverText.AddComponent<GameOverScript>();
                 break;
-            case 3:
+            case EffectsScene:
                 Add("SwitchSound").AddComponent<Switch>();
                 Add("SwitchFlash").AddComponent<Switch>();
                 Add("SwitchVibration").AddComponent<Switch>();
                 buttons.AddComponent<EffectsController>();
                 break;
-            case 5:
+            case ArcadeScene:
                 var manager = buttons.AddComponent<CharacterManager>();
                 // The toggle fields are filled in player order, Player1 to Player5.
                 manager.toggle = Add("Player1").AddComponent<Toggle>();
@@ -121,7 +173,7 @@
                 manager.toggle3 = Add("Player4").AddComponent<Toggle>();
                 manager.toggle4 = Add("Player5").AddComponent<Toggle>();
                 break;
-            case 6:
+            case ArcadeWeaponsScene:
                 var weapons = Add("Weapons");
                 weapons.AddComponent<ScrollSnapRect>();
                 for (var i = 1; i <= 3; i++)
@@ -130,7 +182,7 @@
                     Add("Weapon" + i, weapons);
                 }
                 break;
-            case 7:
+            case ArcadeGameScene:
                 var avatars = new CharacterAvatar[5];
                 for (var i = 0; i < 5; i++)
                 {
@@ -150,23 +202,16 @@
                 players.Slot2 = avatars[2].gameObject;
                 players.Slot3 = avatars[3].gameObject;
                 players.Slot4 = avatars[4].gameObject;
-                // Uses the same name as scene 2's GameOver, so both scenes are addressed alike.
-                var arcadeOver = Add("GameOver");
-                arcadeOver.AddComponent<Animator>();
-                arcadeOver.AddComponent<GameOverArcade>();
-                var win = Add("Win");
-                win.AddComponent<Animator>();
-                win.AddComponent<WinArcade>();
-                break;
-            case 8:
-                var baraban = Add("Cylinder");
-                baraban.AddComponent<BoxCollider2D>();
+                // Uses the same name as ClassicGame's GameOver, so both scenes are addressed alike.
+                AddAnimated("GameOver").AddComponent<GameOverArcade>();
+                AddAnimated("Win").AddComponent<WinArcade>();
+                break;
+            case ArcadeNumShotsScene:
+                var baraban = AddCollider("Cylinder");
                 var movers = new BulletMover[6];
-                for (var i = 0; i < 6; i++)
-                {
-                    var bullet = Add("Bullet" + (i + 1));
-                    bullet.transform.position = new Vector3(0, i, 0);
-                    bullet.AddComponent<BoxCollider2D>();
+                for (var i = 0; i < movers.Length; i++)
+                {
+                    var bullet = AddBullet("Bullet" + (i + 1), i);
                     movers[i] = bullet.AddComponent<BulletMover>();
                     movers[i].BulletGameObject = bullet;
                     movers[i].Bullet = bullet;
